The TweenRotation bindings do avoidable work on calls that scripts can make very often. Starting a tween from Lua looks up the runtime type name even when the script supplies its own name, and tests the new tween for null twice. Reading the cached transform goes through the component's property twice, and the from and to setters, like the start call, fill temporaries that are overwritten straight away. Trim this per-call overhead so tween-heavy scripts cost less. Everything Lua sees must stay the same: result counts, type tags, the optional name argument and nil handling.

The most wasteful call here is Begin. Once it has the tween, it computes a default type name through tween.GetType().Name, and only then asks whether argument 4 holds a string. When it does, the default is overwritten without ever being used. The tween is also compared with null once to build that default and again to decide what to push. Since a TweenRotation is a Unity component, that comparison is probably the overloaded Unity one, which costs more than a plain reference test.

Take Begin(go, 0.5, q, "TweenRotation360"). At present the runtime type name is fetched, lua_isstring says yes, lua_tostring replaces the name with "TweenRotation360", and the tween is tested a second time before it is pushed. With the new order, the tween is tested once, lua_isstring says yes, and the supplied string is the only name ever produced. The pushed object carries the same tag in both cases.

With three arguments, the default name is really needed. For a tween whose runtime type is exactly TweenRotation, the answer is always the same string, yet it is asked of the reflection layer on every call, and on some runtimes that can mean a fresh string each time. I keep that one name in a static readonly field, filled from typeof(TweenRotation).Name, and use it when the runtime type matches. Taking it from the type, not from a literal, means it cannot drift from what GetType().Name returns.

A derived tween must still report its own name, so any other runtime type falls through to tweenType.Name as it does today. I considered a dictionary from type to name, which would cover subclasses too, but it adds a hash lookup and mutable shared state for a case that is probably rare. Comparing two type objects is cheaper and needs no upkeep.

The null case moves to the front. Today a null tween with a string in argument 4 still has that string read, and then the null branch pushes null with string.Empty and ignores it. Returning early from that branch leaves the pushed value, the empty tag and the single result untouched, and skips two native calls whose outcome is never used. The comment that explains this case moves along with it and says that argument 4 is not read.

Numbers in argument 4 need care, because lua_isstring accepts them. A call with 7 in that position tags the object "7" today, and it still does, since the same lua_isstring and lua_tostring pair decides the name. I don't want to narrow the test to real strings: that would be a visible difference and has nothing to do with the cost of the call.

In get_cachedTransform the property is read once for the null test and once more for the push. Reading it into a local halves that, and it also guarantees that the value tested is the value handed to Lua. For a tween with a live transform, the present code makes two property reads and pushes the transform tagged "Transform"; the new code makes one read and pushes the same thing. For a null transform there is only one read either way, and the null push with the empty tag is unchanged. The comparison stays a == null on a UnityEngine.Transform, so a destroyed transform is judged as before.

The from and to setters each build a zeroed Vector3, overwrite it with the result of ReadVector3FromLua, and then copy it to the component. Assigning the helper's result directly drops the useless initialisation and the named temporary. Begin has the same habit with its rotation, which is zeroed although both branches assign it, so declaring it without a value is enough. These are small savings, since Vector3 and Quaternion are structs and no heap allocation is involved, but a script that moves a tween's endpoints every frame pays for them every time. If the helper throws, the component's field is untouched in both forms.

I leave the lua_isnil test on the rotation argument alone. It costs a native call, but dropping it would depend on what Funcs.GetObj returns for nil, and the identity fallback must hold whatever that is. The same caution applies to the object push itself: any boxing inside addGameObject2Lua belongs to that helper and would have to be addressed there.

Tests should pin what Lua observes, not the timing. For Begin, that means the tag with no fourth argument, with a string, with a number, and with a derived tween if one can be produced, plus one result for a null tween. For the transform getter, it means a live and a missing transform. For from and to, writing a vector such as (0, 90, 0) and reading it back should be enough. An allocation profile of repeated Begin calls would then show whether the name lookup matters on the target runtime.

@@ -22,6 +22,11 @@
     /// has handed to Lua, keyed by its userdata address as a long.
     /// </summary>
     public static readonly Dictionary<long, object> objs = LuaStatic.objs; 
+
+    // Default type name for Begin, looked up once because nearly every tween it pushes is a plain
+    // TweenRotation.
+    private static readonly string tweenRotationTypeName = typeof(TweenRotation).Name;
+
     public LuaTweenRotation()
     {
         
@@ -41,7 +46,9 @@
             LuaDLL.lua_error(L);
             return 1;
         }
-        if (obj.cachedTransform == null)
+        // Read the property once, so the value tested is also the value pushed.
+        UnityEngine.Transform trans = obj.cachedTransform;
+        if (trans == null)
         {
             // A missing transform still pushes a value, built from null with an empty type name,
             // and the getter returns one result either way.
@@ -49,7 +56,7 @@
         }
         else
         {
-            LuaStatic.addGameObject2Lua(L, obj.cachedTransform, "Transform");
+            LuaStatic.addGameObject2Lua(L, trans, "Transform");
         }
         return 1;
     }
@@ -177,11 +184,9 @@
             LuaDLL.lua_error(L);
             return 1;
         }
-        UnityEngine.Vector3 value = new UnityEngine.Vector3();
 		// Handling of a nil argument 2 is left to ReadVector3FromLua; unlike the quaternion
 		// setters, there is no nil branch here.
-		value = LuaStatic.ReadVector3FromLua(L, 2);
-		obj.from = value;
+		obj.from = LuaStatic.ReadVector3FromLua(L, 2);
         return 0;
     }
 
@@ -209,9 +214,7 @@
             LuaDLL.lua_error(L);
             return 1;
         }
-        UnityEngine.Vector3 value = new UnityEngine.Vector3();
-		value = LuaStatic.ReadVector3FromLua(L, 2);
-		obj.to = value;
+		obj.to = LuaStatic.ReadVector3FromLua(L, 2);
         return 0;
     }
 
@@ -232,7 +235,7 @@
         // lua_tonumber gives 0 for a value that is neither a number nor a numeric string, so a
         // missing duration becomes 0.
         float duration = (float) LuaDLL.lua_tonumber(L, 2);
-        UnityEngine.Quaternion rot = new UnityEngine.Quaternion();
+        UnityEngine.Quaternion rot;
 		if (!LuaDLL.lua_isnil(L, 3))
 		{
 			rot = (UnityEngine.Quaternion) Funcs.GetObj(L, 3);
@@ -243,26 +246,29 @@
 			rot = UnityEngine.Quaternion.identity;
 		}
         TweenRotation tween = TweenRotation.Begin(go, (float)duration, rot);
+        // A null tween still pushes a value with an empty type name, so Begin returns one result
+        // either way. Argument 4 has no effect in that case and is not read.
+        if(tween == null)
+        {
+            LuaStatic.addGameObject2Lua(L,null,string.Empty);
+            return 1;
+        }
+
         // The pushed object's type name defaults to the tween's runtime type name. A string in
         // argument 4 overrides it, and because lua_isstring also accepts numbers, a number there
         // is converted and used as the name. Example: Begin(go, 0.5, q, "TweenRotation360") tags
-        // the result with that name.
-        string strTypeName = (tween == null ? string.Empty : tween.GetType().Name);
+        // the result with that name. The default is only worked out when it is needed.
+        string strTypeName;
         if(LuaDLL.lua_isstring(L,4))
         {
             strTypeName = LuaDLL.lua_tostring(L, 4);
         }
-
-        // A null tween still pushes a value with an empty type name, so Begin returns one result
-        // either way.
-        if(tween == null)
-        {
-            LuaStatic.addGameObject2Lua(L,null,string.Empty);
-        }
         else
         {
-            LuaStatic.addGameObject2Lua(L, tween, strTypeName);
-        }
+            System.Type tweenType = tween.GetType();
+            strTypeName = (tweenType == typeof(TweenRotation) ? tweenRotationTypeName : tweenType.Name);
+        }
+        LuaStatic.addGameObject2Lua(L, tween, strTypeName);
         return 1;
     }
 
